The digit loop in Format has two separate exits, and its stopping rule is a three-part test that has to be worked out backwards. Make it plain how many digits get written and when the loop ends, with identical output for every caller.

Format writes digits from the end of the buffer towards its start, and two separate tests decide when it is done. The trailing while stops the loop when the cursor reaches 1, and a break inside the body stops it when the number is used up, digits exceeds decimals and digits has reached minimumDigits. Two of those three terms are really one rule about a minimum digit count, written once as a strict comparison and once as a non-strict one. A reader has to combine them and then negate the result to learn when the loop continues.

Neither decimals nor minimumDigits changes while the loop runs, so that minimum can be settled before it starts. For integers, digits > decimals is the same as digits >= decimals + 1, so both terms together mean digits >= Math.Max(decimals + 1, minimumDigits). With that value held in requiredDigits, the break disappears and the loop has one condition: there is room in the buffer, and either fixedPoint is above zero or digits is still below requiredDigits. I keep the do/while form because the body must run once even for a value of zero. Moving the existing three-part test into the while as it stands would remove the break but leave the awkward negation.

Take fixedPoint 5 with decimals 2 and minimumDigits 0. Today the number is used up after the first digit, but digits > decimals only holds at 3, so three digits are written. With the new condition requiredDigits is 3 and the loop ends at the same point. For 42 with decimals 0 and minimumDigits 5, the break fires when digits is 5; requiredDigits is 5 as well, so the padding is the same.

The buffer limit keeps its meaning: with a 4-character buffer, 123456 and no decimals, the cursor falls from 4 to 1 after three digits and the loop ends in both forms. A negative fixedPoint counts as used up before and after, since the negation of fixedPoint <= 0 is fixedPoint > 0. DashboardOdometer also calls Format, so the signature and the returned length have to stay as they are. A test should pin down zero, a value shorter than its decimals, padding wider than the number, and a number too long for the buffer.

@@ -62,6 +62,9 @@
         {
             int cursor = buffer.Length;
             int digits = 0;
+            // At least one integer digit follows the decimals, and the minimum width may ask for
+            // more digits than that.
+            int requiredDigits = Math.Max(decimals + 1, minimumDigits);
 
             do
             {
@@ -75,15 +78,10 @@
                 buffer[--cursor] = (char)('0' + fixedPoint % 10);
                 fixedPoint /= 10;
                 digits++;
-
-                // Stops when the number is used up, at least one integer digit follows the
-                // decimals and the minimum width is met.
-                if (fixedPoint <= 0 && digits > decimals && digits >= minimumDigits)
-                {
-                    break;
-                }
             }
-            while (cursor > 1);
+            // Goes on while the number has digits left or the required ones are not all written,
+            // as long as the buffer has room.
+            while (cursor > 1 && (fixedPoint > 0 || digits < requiredDigits));
 
             int length = buffer.Length - cursor;
             // The digits are moved to the buffer start so the caller reads them from index 0.
